A container tree can only be searched today by reading SubContainers level after level, or by flattening the whole tree. Both load every node they touch from the data source. Callers that hold a hashed path, such as one kept from HierarchyFullPathHashed, have no direct way to get back the container it names. They also cannot tell whether a node's children have been loaded yet.

The container should resolve a full hashed path to itself or a descendant, returning null when nothing matches. The caller should choose whether missing children may be loaded or only the loaded part is searched. Whether a node's children are loaded should be readable without triggering a load.

A container's identity is its hashed path. HierarchyFullPathHashed is the parent's path, a '|', and DisplayNameHashed, which is a 10-character uppercase hex prefix of a SHA-1. Callers such as the Picasa and Facebook data sources already build child paths from it. The reverse direction is missing, though. Given a path, nothing in the class finds the node. A caller has to read SubContainers at each level, and that getter loads children through iDataSource.GetSubContainers the first time. FlattenHierarchy is no better, because it reads SubContainers on every node and so loads the entire tree just to find one container.

A second, smaller gap is that the loaded state is private. The only sign that children have not been fetched is that _subContainers is null, and only the class itself can see that. A caller that wants to avoid a data source round trip has no way to check first.

I plan to add a lookup method on Container that takes the full hashed path and a flag saying whether loading is allowed. The method first compares the path with its own HierarchyFullPathHashed and returns this on an exact match. If the path does not start with its own path followed by '|', it returns null right away. Otherwise it takes the next segment, the text up to the following '|' or the end. It looks for children whose DisplayNameHashed equals that segment and recurses into them. Each hash is a fixed 10 characters and segments are delimited by '|', so this prefix test cannot confuse one sibling with another whose hash merely starts the same way. With the flag off it reads _subContainers directly and stops on null. With the flag on it goes through the SubContainers getter, which also loads Settings when needed. A read-only AreSubContainersLoaded property exposes the same null check to callers.

I prefer descending segment by segment over filtering a FlattenHierarchy result. Flattening visits every branch and always loads. The segment walk touches only the nodes on the path, and it is the only approach that can honour the no-loading flag. Comparing a child's full path instead of its segment would work too, but it would build a longer string for every sibling. Matching on DisplayNameHashed is cheaper. The recursive call still checks the child's own full path, so the result is a node whose HierarchyFullPathHashed really equals the input.

Consider a root built as Container("Photos", null). Its ParentHierarchyPath is empty, so its full path is "|" followed by the hash of "Photos". Passing exactly that string returns the root itself. Say the root has a loaded child whose path is that string plus "|" and the child's hash. A lookup with loading off returns the child, and neither object reads iDataSource on the way. If the root's children were never loaded, the same call returns null, whereas today reaching the child at all forces GetSubContainers. For virtual children, DisplayNameHashed reads Settings to append virtualCntSeqId. The private constructor sets their settings up front, so no load happens there.

There are a few edge cases. Comparisons are ordinal, and CalculateSHA1 emits uppercase hex, so a lowercased path does not match. That is consistent with how paths are produced. Two non-virtual siblings with the same display name share a hash. The loop therefore keeps trying further matches when a deeper search in the first one returns null, rather than giving up. A null path returns null instead of throwing. The lookup also relies on ParentHierarchyPath being kept in sync, which the constructors and UpdateParentHierarchyPathHashed do. A child created with some other parent path is not found under this parent.

Nothing existing changes behaviour. SubContainers, FlattenHierarchy, the setters and the hash calculation stay as they are, and the method only reads. I also extend the header comment to mention that the hashed path can be resolved back to a node.

A test should build a small tree whose children are constructed with the parent's HierarchyFullPathHashed. It should check three things. Looking up the root's own path returns the root. A grandchild is found with loading off. An unknown trailing segment returns null. A second case should leave a node's children unloaded and assert two results with loading off: the lookup returns null and AreSubContainersLoaded stays false. That pins down that no loading was attempted.

@@ -5,6 +5,8 @@
  * from ContainerSettings and start with an empty subcontainer list. Renaming a node, or changing
  * its parent's path, pushes the new path down through subcontainers that are already loaded.
  * Virtual siblings must differ in virtualCntSeqId, because that id feeds into their hash.
+ * A full hashed path can be resolved back to the container it names, optionally searching only
+ * the subcontainers that are already loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -114,6 +116,55 @@
         }
 
         /// <summary>
+        /// Returns this container or the descendant whose HierarchyFullPathHashed equals
+        /// fullPathHashed, or null. With loadSubContainers false only already loaded
+        /// subcontainers are searched and nothing is read from iDataSource.
+        /// </summary>
+        public Container FindByHierarchyPathHashed(string fullPathHashed, bool loadSubContainers)
+        {
+            if (fullPathHashed == null)
+            {
+                return null;
+            }
+
+            string ownPath = this.HierarchyFullPathHashed;
+            if (String.Equals(fullPathHashed, ownPath, StringComparison.Ordinal))
+            {
+                return this;
+            }
+
+            if (!fullPathHashed.StartsWith(ownPath + "|", StringComparison.Ordinal))
+            {
+                return null;
+            }
+
+            IList<Container> children = loadSubContainers ? this.SubContainers : _subContainers;
+            if (children == null)
+            {
+                return null;
+            }
+
+            // the next segment is the hash of the child on the path
+            string remainder = fullPathHashed.Substring(ownPath.Length + 1);
+            int separator = remainder.IndexOf('|');
+            string childHash = separator < 0 ? remainder : remainder.Substring(0, separator);
+
+            foreach (Container container in children)
+            {
+                if (String.Equals(container.DisplayNameHashed, childHash, StringComparison.Ordinal))
+                {
+                    Container found = container.FindByHierarchyPathHashed(fullPathHashed, loadSubContainers);
+                    if (found != null)
+                    {
+                        return found;
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Renaming changes DisplayNameHashed, so the paths of loaded subcontainers are rebuilt
         /// from the new full path.
         /// </summary>
@@ -286,6 +337,18 @@
         public bool IsVirtualContainer { get; set; }
         public string VirtualContainerParentCntLocation { get; set; }
 
+        /// <summary>
+        /// True once the subcontainer list has been loaded or assigned. Reading this never
+        /// triggers loading.
+        /// </summary>
+        public bool AreSubContainersLoaded
+        {
+            get
+            {
+                return _subContainers != null;
+            }
+        }
+
         public IList<Container> SubContainers
         {
             get
